While a project is being merged, the app still lets the user change it. allowEditProject always answers yes, the add-sheet button still opens the floorplan chooser, and the floorplan can still be opened in edit mode. Anything changed between the upload and the merge may clash with the data coming back.

Editing should be blocked from the merge click until the merge succeeds or fails. This should apply to every project, because the edit check is not told which one is meant. Time travel viewing must keep working, and editing must be allowed again by the time the caller's merge callbacks run.

OnMergeClicked works in two steps. It hands the project to HoloUploadLogicV2.uploadHoloProject, and when a HoloResponse arrives it passes that response to UploadHoloV3.doMergeLogic. Both steps report through callbacks, so the method probably returns long before the merge is done. Nothing in the controller records that a merge is in flight, and allowEditProject simply returns true. A user can therefore add a sheet after the local state has been sent and before the remote state is merged in. The merge then works on a project that no longer matches what was uploaded.

The controller is the right place for the fix because it both starts the merge and answers the question of whether editing is allowed. allowEditProject is already the hook for that answer, so the details screen probably needs no change to respect it. What is missing is a piece of state that connects OnMergeClicked to allowEditProject.

I use a counter, runningMerges, rather than a bool. Nothing here stops a second click on merge while the first one is running, and with a bool the first merge to finish would unlock editing under the second. With the counter, two overlapping merges take it to 2, the first completion takes it to 1, and allowEditProject keeps returning false until it reaches 0. I leave the second merge itself alone, because refusing it would raise the question of which of its callbacks to run.

A list of the projects being merged would be more precise, but allowEditProject takes no Project and so cannot use that precision. If the sheet button checked one project while the general check covered all of them, the two could contradict each other. I prefer one rule: while any merge runs, editing is blocked everywhere. The price is that a merge of one project also blocks edits to another until it completes, which seems acceptable for a user-triggered operation.

The important risk is a count that never goes back down, since that would block editing for as long as this controller instance lives. beginMerge therefore returns an Action that ends exactly the merge it was created for, and only once. The missing-response branch calls it, and so does the callback of doMergeLogic. If doMergeLogic throws directly, a catch block calls it and rethrows, so the exception still reaches whoever receives it today. The once-only behaviour matters there: onMerged may run synchronously inside doMergeLogic and throw, in which case endMerge is called twice for one merge and must not lower the count for another.

One path depends on code elsewhere. If uploadHoloProject throws before it accepts the request, or never invokes its callback, the count stays up. The existing check for a null response suggests that upload failures are delivered through the callback, but this still has to be checked. I do not want a timeout as a substitute, because it would reopen editing in the middle of a slow but healthy upload, which is exactly the situation to prevent.

The order inside the callbacks also matters. endMerge runs before onMergedFailed and before onMerged, so a handler that refreshes the screen or opens the floorplan already sees editing allowed. If it ran afterwards, a refresh from onMerged would read false and could leave the edit controls disabled although the merge is over. I keep the existing rule that onMerged runs whatever bool the merge reports. The callbacks may also arrive on a different thread from the UI calls, so I guard the counter with a small lock, which is never held while a caller's callback runs.

Blocking the general check alone is not enough, because OnAddSheetButtonClicked shows ChooseFloorplanUIV2 without consulting it, and showFloorplan selects Mode.edit whenever timetravel is false. Both need to ask allowEditProject first. In showFloorplan the check has to come before setMode, so that a refused request does not change the floorplan manager's mode. A time travel request skips the check, since it selects Mode.timetravel instead of the edit mode. A refused click writes a warning to the log, because otherwise a button that does nothing would be hard to explain.

Take a project whose upload has been sent but not answered. Today allowEditProject() returns true, and a click on the sheet button opens the chooser. With the counter at 1, allowEditProject() returns false and the click only logs the warning. If the response then arrives as null, the counter drops to 0 before onMergedFailed runs, and the next click opens the chooser again. With no merge running the counter is 0, so the check returns true as it does now.

Tests should pin down that editing is allowed on a fresh controller, blocked after OnMergeClicked, and allowed again inside both onMerged and onMergedFailed. Further cases are two overlapping merges where only the second completion unlocks editing, an exception from doMergeLogic that still propagates but releases the block, and showFloorplan during a merge with timetravel set to true and to false. The controller is registered as the default HoloDetailsScreenController through Singleton.instance, and that registration needs no change because the class keeps its public signatures.

@@ -18,6 +18,11 @@
 {
 	internal class JWHoloDetailsScreenController : MonoBehaviour, HoloDetailsScreenController
 	{
+		// Merges started by OnMergeClicked that have not finished yet. Access is locked because the
+		// upload and merge callbacks may arrive on another thread than the UI calls.
+		private readonly object mergeLock = new object();
+		private int runningMerges = 0;
+
 		private JWHoloDetailsScreenController() {
 		}
 
@@ -35,10 +40,32 @@
 		}
 
 		/// <summary>
-		/// Always returns true, so editing is never blocked here.
+		/// Returns false while any merge is running, so that no project is changed between its
+		/// upload and the merge of the remote data. Otherwise returns true.
 		/// </summary>
 		public bool allowEditProject() {
-			return true;
+			lock (mergeLock) {
+				return runningMerges == 0;
+			}
+		}
+
+		/// <summary>
+		/// Blocks editing until the returned action is called. Calling that action again has no
+		/// effect, so it can never end a different merge.
+		/// </summary>
+		private Action beginMerge() {
+			bool ended = false;
+			lock (mergeLock) {
+				runningMerges++;
+			}
+			return delegate() {
+				lock (mergeLock) {
+					if (!ended) {
+						ended = true;
+						runningMerges--;
+					}
+				}
+			};
 		}
 
 		public void enableLogoutSettingsIfNeeded() {
@@ -52,24 +79,40 @@
 		}
 
 		public void OnAddSheetButtonClicked(SimpleUiScreen ui, Project holo, SlideContainer slideContainer) {
+			if (!allowEditProject()) {
+				Debug.LogWarning("merge still running, can't add a sheet to holo project: " + holo);
+				return;
+			}
 			ui.show( new ChooseFloorplanUIV2( holo, slideContainer ) );
 		}
 
 		public void OnMergeClicked(Project holo, Action onMerged, Action onMergedFailed) {
+			Action endMerge = beginMerge();
 			HoloUploadLogicV2.uploadHoloProject(holo, delegate(HoloResponse response)
 			{
 				if (response == null || response.data == null)
 				{
 					Debug.LogError("can't retrieve remote holo project: " + holo);
+					endMerge();
 					onMergedFailed.InvokeIfNotNull();
 					return;
 				}
 				// onMerged runs whatever bool the merge reports; only a missing response or
 				// missing response data reaches onMergedFailed.
-				UploadHoloV3.doMergeLogic(holo, response, delegate(bool a)
+				try
 				{
-					onMerged.InvokeIfNotNull();
-				});
+					UploadHoloV3.doMergeLogic(holo, response, delegate(bool a)
+					{
+						// Editing is allowed again before the caller refreshes its screen.
+						endMerge();
+						onMerged.InvokeIfNotNull();
+					});
+				}
+				catch
+				{
+					endMerge();
+					throw;
+				}
 			});
 		}
 
@@ -81,6 +124,10 @@
 		}
 
 		public void showFloorplan(SimpleUiScreen ui, Project holo, SlideContainer slideContainer, Slide currentFloorplanSlide, bool timetravel, double maxTimeTravelIntervalInH) {
+			if (!timetravel && !allowEditProject()) {
+				Debug.LogWarning("merge still running, can't edit the floorplan of holo project: " + holo);
+				return;
+			}
 			FloorplanManagerV2.Mode mode = timetravel ? FloorplanManagerV2.Mode.timetravel : FloorplanManagerV2.Mode.edit;
 			FloorplanManagerV2.instance(true).setMode(mode, maxTimeTravelIntervalInH);
 
